The command-line parser never complains about anything. A mistyped option such as "--reprot" or "--foo" is quietly queued as a file path. A value option at the end gets no value and gives no sign of it. "--report --progress" takes the switch as the report path and leaves progress off. A file whose name really starts with dashes cannot be passed unambiguously.

Parsing should record each such problem as a readable message that callers can show or act on. A value option must not swallow a following switch. There should be a standard "--" marker after which every argument is a path.

Parse walks the tokens with an explicit enumerator. Each token goes through a chain of case-insensitive checks, and whatever falls through the chain is added to paths. The two value options call MoveNext and take whatever comes next, whatever it is. At the end, blank values are turned into null. The comments describe the sharp edges honestly. An unknown option like "--foo" becomes a path. A value option at the very end leaves its value null. "--report --progress" makes "--progress" the report path and leaves Progress off. Nothing tells the caller that any of this happened.

So the weakness is not a crash but silence. A headless run started with "a.mkv --report --progress -start" gives paths [a.mkv], ReportPath "--progress", Progress false and Headless true. The caller then writes a JSON report to a file named "--progress" in the working directory, and no progress lines appear. With "--foo b.mkv" the queue gets two paths, "--foo" and "b.mkv". The first is probably treated later as a missing file rather than as a typo on the command line. The help text is the only guidance the user has, and it never says any of this.

I want Parse to keep returning a usable LaunchArguments and also carry a list of problems. I'll add an Errors property of IReadOnlyList<string>, defaulting to an empty array, plus an IsValid convenience that is true when the list is empty. It goes in the record body as an init property, not as a new positional parameter. That way the primary constructor, the deconstruction shape and every existing call stay exactly as they are. App parses both its own arguments and the lines handed over by a second launch, and Program and the HeadlessRun example parse args. All of them compile unchanged and simply do not look at Errors yet. Surfacing the messages, for example as an exit code or a dialog, is probably something the callers should do next, outside this file.

Another option would be to throw on the first bad token. That doesn't fit. The help text documents a fixed set of exit codes that callers rely on, and a second-launch handoff should not blow up the running window. Collecting messages and still producing the best-effort result keeps today's shape and lets each caller decide.

Avoiding the swallowed switch needs a look at the next token before taking it. An enumerator cannot peek, so I'll copy the arguments into a List<string> and use an index loop. I'll use new List<string>(arguments), which needs nothing beyond the collections the file already uses. Value handling moves into a helper that takes the list, the index by ref and the error list. If there is no next token, or the next token is a known switch, the helper records "<option> needs a value.", leaves the index where it is and returns null. The loop then meets that switch on the next round and handles it normally. If the next token is blank, it is consumed, "<option> was given a blank value." is recorded, and null is returned. Otherwise the index moves past the value and the value is returned. The option name in the message is the token as typed, so "--REPORT" shows up as the user wrote it.

Deciding what counts as a known switch needs the same matching as the dispatch chain. I'll pull the start and help checks into IsStart and IsHelp, and add IsKnownOption, which combines those with the progress, review, report, cancel-event and end-of-options checks. The chain and the lookahead then cannot drift apart. A next token that merely looks like an option, such as "--foo", is still taken as a value. Only real switches are refused, so the rule stays predictable.

Unknown options need care, because a token starting with one dash could plausibly be a file name. I'll treat only tokens beginning with "--" that match no switch as errors, and they no longer go into Paths. Single-dash and dash-free tokens stay paths as before. Since a file named "--weird.mkv" would now be rejected, there has to be a way out. The usual "--" marker ends option parsing, and every later token, "--" itself included, becomes a path. The unknown-option message points at that escape. I'll expose the marker as a constant next to the other option names.

A repeated value option should keep its last usable value, not be cleared by a broken repeat. Today "--report a.json --report" keeps "a.json", because the trailing MoveNext fails and report is never assigned. To keep that, the assignment is written as the helper's result ?? the current value. A later missing or blank value then leaves the earlier one in place and adds an error. Blank values no longer reach the record at all, so the final IsNullOrWhiteSpace conversions in the return can go. The null-only promise to callers still holds.

The examples under the new rules work out like this. "a.mkv --report --progress -start" gives paths [a.mkv], ReportPath null, Progress true, Headless true, and Errors ["--report needs a value."]. "--foo b.mkv" gives paths [b.mkv] and Errors ["Unknown option --foo. Put -- before a path that starts with two dashes."]. "-- --weird.mkv -start" gives paths ["--weird.mkv", "-start"] and Headless false, where today it gives paths ["--", "--weird.mkv"] and Headless true. Well-formed command lines such as the one in the help example parse exactly as before, with an empty Errors list.

Several comments become false and need rewriting: the header comment about "anything else is a path", the note on the enumerator, the comment on first-match and unknown options, and the closing remark that "--report --progress" turns the switch into the report path. The help text gains an entry for "--". It says every later argument is a file or folder and that an unknown option like --foo is not taken as a file name. I won't promise an exit code there, since that depends on callers that don't yet read Errors.

Records compare their properties in equality, and Errors is a list, so two parses of the same line compare unequal by reference, as Paths already makes them do today. Nothing probably relies on comparing LaunchArguments values. A with-expression copies the same list, which is harmless because it is exposed read-only.

Tests should cover the following. A trailing value option yields null plus one error. A value option followed by each kind of known switch (-start, --progress, --help, --review, --) does not consume it. "--report ''" and "--report '  '" record the blank-value error. Case-insensitive matches like "--REPORT x" still work. Repeated report options keep the last good value. "--foo" produces an error and no path, while "-foo" stays a path. Everything after "--" is a path, including switch names and a second "--". A clean command line has an empty Errors list and IsValid true.

@@ -1,7 +1,9 @@
 /*
  * Parses the command line in a single pass. Each token is matched case-insensitively against the
- * known switches; anything else is taken as a file or folder path. Switches may appear anywhere
- * and in any order. The two options that take a value consume the token after them.
+ * known switches; an unknown token starting with "--" is recorded as an error and anything else is
+ * taken as a file or folder path. Switches may appear anywhere and in any order, until "--" ends
+ * them and makes every later token a path. The two options that take a value consume the token
+ * after them unless it is missing, blank or itself a known switch, which is recorded as an error.
  */
 namespace CinemaGuard.Core.Pipeline;
 
@@ -19,6 +21,16 @@
     bool Review = false)
 {
     /// <summary>
+    /// What was wrong with the command line, one readable line per problem: unknown options and
+    /// value options left without a value. Empty when the command line parsed cleanly. The tokens
+    /// behind these problems are not in <see cref="Paths"/>.
+    /// </summary>
+    public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
+
+    /// <summary>True when <see cref="Errors"/> is empty.</summary>
+    public bool IsValid => Errors.Count == 0;
+
+    /// <summary>
     /// Parse matches these names through Is, ignoring case, so "--REPORT" is treated the same as
     /// "--report".
     /// </summary>
@@ -26,6 +38,7 @@
     public const string ProgressOption = "--progress";
     public const string CancelEventOption = "--cancel-event";
     public const string ReviewOption = "--review";
+    public const string EndOfOptions = "--";
 
     public static LaunchArguments Parse(IEnumerable<string> arguments)
     {
@@ -34,31 +47,39 @@
         var progress = false;
         var review = false;
         var help = false;
+        var optionsEnded = false;
         string? report = null;
         string? cancelEvent = null;
-        // An explicit enumerator is used instead of foreach so that a value option can advance
-        // past its argument inside the loop.
-        using var tokens = arguments.GetEnumerator();
-        while (tokens.MoveNext())
+        var errors = new List<string>();
+        // The tokens are copied into a list so that a value option can look at the token after
+        // it before deciding whether to take it as its value.
+        var tokens = new List<string>(arguments);
+        for (var index = 0; index < tokens.Count; index++)
         {
-            var token = tokens.Current;
-            // The first matching check wins, and an unmatched token, even an unknown option such
-            // as "--foo", becomes a path. Both "a.mkv -start" and "-start a.mkv" give Headless
-            // with one path. A repeated value option keeps its last value.
-            if (Is(token, "-start") || Is(token, "--start")) headless = true;
-            else if (Is(token, "--help") || Is(token, "-h") || Is(token, "-?") || Is(token, "/?")) help = true;
+            var token = tokens[index];
+            // After "--" every token is a path, so a file whose name starts with dashes can still
+            // be given.
+            if (optionsEnded) { paths.Add(token); continue; }
+            // The first matching check wins. Both "a.mkv -start" and "-start a.mkv" give Headless
+            // with one path. A repeated value option keeps its last usable value. An unknown
+            // option such as "--foo" is an error; a token with a single dash or none is a path.
+            if (Is(token, EndOfOptions)) optionsEnded = true;
+            else if (IsStart(token)) headless = true;
+            else if (IsHelp(token)) help = true;
             else if (Is(token, ProgressOption)) progress = true;
             else if (Is(token, ReviewOption)) review = true;
-            else if (Is(token, ReportOption)) { if (tokens.MoveNext()) report = tokens.Current; }
-            else if (Is(token, CancelEventOption)) { if (tokens.MoveNext()) cancelEvent = tokens.Current; }
+            else if (Is(token, ReportOption)) report = TakeValue(tokens, ref index, errors) ?? report;
+            else if (Is(token, CancelEventOption)) cancelEvent = TakeValue(tokens, ref index, errors) ?? cancelEvent;
+            else if (token.StartsWith("--", StringComparison.Ordinal))
+                errors.Add($"Unknown option {token}. Put -- before a path that starts with two dashes.");
             else paths.Add(token);
         }
-        // A value option at the very end has nothing to take and leaves its value null. "--report
-        // --progress" makes "--progress" the report path and leaves Progress off. Blank or
-        // whitespace values are turned into null, so callers only need to check for null.
-        return new LaunchArguments(headless, paths,
-            string.IsNullOrWhiteSpace(report) ? null : report,
-            progress, string.IsNullOrWhiteSpace(cancelEvent) ? null : cancelEvent, help, review);
+        // "--report --progress" leaves the report path null and still turns Progress on. Blank
+        // or missing values never reach the record, so callers only need to check for null.
+        return new LaunchArguments(headless, paths, report, progress, cancelEvent, help, review)
+        {
+            Errors = errors
+        };
     }
 
     /// <summary>
@@ -67,6 +88,35 @@
     /// </summary>
     private static bool Is(string argument, string option) =>
         string.Equals(argument, option, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsStart(string token) => Is(token, "-start") || Is(token, "--start");
+
+    private static bool IsHelp(string token) =>
+        Is(token, "--help") || Is(token, "-h") || Is(token, "-?") || Is(token, "/?");
+
+    private static bool IsKnownOption(string token) =>
+        Is(token, EndOfOptions) || IsStart(token) || IsHelp(token) || Is(token, ProgressOption) ||
+        Is(token, ReviewOption) || Is(token, ReportOption) || Is(token, CancelEventOption);
+
+    /// <summary>
+    /// Takes the token after the value option at <paramref name="index"/> as its value and moves
+    /// past it. When there is no next token, or the next token is a known switch (which is then
+    /// handled as that switch), nothing is taken; a blank next token is taken but gives no value.
+    /// Either way the problem is added to <paramref name="errors"/> and null is returned.
+    /// </summary>
+    private static string? TakeValue(List<string> tokens, ref int index, List<string> errors)
+    {
+        var option = tokens[index];
+        if (index + 1 >= tokens.Count || IsKnownOption(tokens[index + 1]))
+        {
+            errors.Add($"{option} needs a value.");
+            return null;
+        }
+        var value = tokens[++index];
+        if (!string.IsNullOrWhiteSpace(value)) return value;
+        errors.Add($"{option} was given a blank value.");
+        return null;
+    }
 
     /// <summary>
     /// This is a raw string literal, so each line's indentation up to the column of the closing
@@ -96,6 +146,9 @@
                                     {"file":"...","status":"Running","step":"Encoding","progress":42.5}
           --cancel-event <name>     Stop the run when the caller signals this named event (Local\...).
                                     The file being worked on is cancelled cleanly (with -start).
+          --                        End the options: every later argument is a file or folder, even
+                                    one starting with a dash. Without it an unknown option such as
+                                    --foo is not taken as a file name.
           -h, --help, -?, /?        Show this text and exit.
 
         Report
